When a heat map legend shows useless labels, such as an entry whose two ends read the same number, nothing records why. The number format, the limits and the bucket width that produced the text are lost once the legend is built. Building a legend should leave a short diagnostic record of those inputs. It should also give a clear warning when the value range is not positive and when entries show the same number at both ends. That lets a bad legend be explained from a user's trace output. The legend's texts, colors and order must stay exactly as they are.

The legend code turns numbers into text in two steps: it settles on `numberFormat`, then formats both ends of each ordinary bucket with it. Neither step leaves anything behind except the finished label. If the format is too coarse for the bucket width, the two ends round to the same text and the entry says nothing useful. The code does not notice, and whoever looks into it later has to guess the minimum, maximum, increment and unit that were in play.

A concrete case is a bucket with key 2 and a `RangeIncrement` of 0.25, in a unit that needs no conversion, under format "0". Today `curKey` formats as "2" and `incrKey`, 2.25, also formats as "2", so the entry reads "2 - 2" plus the unit, silently. With the new lines the entry still reads "2 - 2" plus the unit, but it is counted, and after the loop a warning gives the number of such entries, the format and that label as an example. With an increment of 1 the same bucket reads "2 - 3" before and after, and is not counted.

The second weak spot is the range itself. `convertedRange` is the converted maximum minus the converted minimum, and it goes straight into the comparison with ten times the color count less one. If minimum and maximum are both 7, the range is 0; with 11 colors the first test asks whether 0 is greater than 100, fails, and the choice moves on without comment. A NaN limit also fails that test, since every such comparison with NaN is false, and it probably lands on the final "0.#". In both cases the format rests on a meaningless range. I now warn with both limits, the range and the unit before the choice is made. The condition is the negation of "greater than zero" rather than "less than or equal to zero", because only the negated form catches NaN.

I also want one informational line per build, whether or not anything is wrong, with the format, the bucket count, the limits, the increment, the display unit and the data type. It comes right after the format is settled and before the loop, so it is present even if formatting an entry then fails. A legend for a trait is built twice, first without a data type, so such a legend writes two lines. Printing the data type, or "none", tells them apart.

The tempting alternative is to repair the labels, for example by adding decimals until both ends differ. That changes what users see, and for whole-number data extra decimals may be wrong on purpose. It is a product decision, and the diagnostics supply the facts for it. Logging every bucket is another option, but it buries the one interesting fact under a line per color, so I count the collapsed entries and keep only the first label.

For the output I use `Trace` from `System.Diagnostics`, which needs one extra import and no new dependency. `Debug` would vanish from release builds, where a bad legend is most likely to be met; `Trace` calls stay wherever the `TRACE` symbol is defined, which still has to be checked for the release configuration. Whether the application already attaches a listener also has to be checked.

To compare the two ends I hold them in locals and assemble the label from them once. The pieces are joined in the same sequence, with the same format and `CurrentCulture`, so the text matches what the single expression gives now. Both spatial providers that create this view model keep the constructors they use and get the same entries. The numbers in the trace messages are written in the invariant culture, while the quoted example label keeps the user's culture, because it should match the screen.

A test can attach a listener and pin four things: a normal range gives one informational line per build and no warning; equal limits give the range warning; a NaN limit gives it too; and the 2 and 0.25 case under format "0" gives the collapsed-entry warning with the right count. Each should also assert the labels, since unchanged text is half of the request.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Alta.Map;
@@ -82,6 +83,13 @@
                     DevicePropertyFormatter.GetConvertedValueInDisplayUnits(_units, _styleMaker.Maximum) -
                     DevicePropertyFormatter.GetConvertedValueInDisplayUnits(_units, _styleMaker.Minimum);
 
+                // Written as a negated "greater than" so that a NaN range is reported as well.
+                if (!(convertedRange > 0))
+                    Trace.TraceWarning(
+                        "Heat map legend: minimum {0} and maximum {1} give a range of {2} {3}, " +
+                        "which is not positive, so the number format may not suit the labels.",
+                        _styleMaker.Minimum, _styleMaker.Maximum, convertedRange, displayUnits);
+
                 //range is 10 times bigger than the number of colors
                 if (convertedRange > (_styleMaker.ColorDictionary.Count - 1)*10)
                     numberFormat = "0";
@@ -94,6 +102,18 @@
                 else //all else
                     numberFormat = "0.#";
             }
+
+            // A legend for a trait is built twice, first without a data type, so the data type tells
+            // the two lines apart. Minimum, maximum and increment are in device units.
+            Trace.TraceInformation(
+                "Heat map legend: format \"{0}\" for {1} buckets, minimum {2}, maximum {3}, " +
+                "increment {4}, display unit \"{5}\", data type {6}.",
+                numberFormat, _styleMaker.ColorDictionary.Count, _styleMaker.Minimum,
+                _styleMaker.Maximum, _styleMaker.RangeIncrement, displayUnits,
+                _dataType.HasValue ? _dataType.Value.ToString() : "none");
+
+            var collapsedCount = 0;
+            string firstCollapsedLabel = null;
 
             // Each entry pairs a bucket's color with a label, and every label ends with the short
             // display unit.
@@ -116,13 +136,26 @@
                     curKey = DevicePropertyFormatter.GetConvertedValueInDisplayUnits(_units, curKey);
                     incrKey = DevicePropertyFormatter.GetConvertedValueInDisplayUnits(_units, incrKey);
 
-                    neededElements.Add(new LegendElement(item.Value,
-                                                         curKey.ToString(numberFormat, CultureInfo.CurrentCulture) +
-                                                         " - " +
-                                                         incrKey.ToString(numberFormat, CultureInfo.CurrentCulture) +
-                                                         " " + displayUnits));
+                    var fromText = curKey.ToString(numberFormat, CultureInfo.CurrentCulture);
+                    var toText = incrKey.ToString(numberFormat, CultureInfo.CurrentCulture);
+                    var label = fromText + " - " + toText + " " + displayUnits;
+
+                    // The format is too coarse for this bucket when both ends read the same.
+                    if (fromText == toText)
+                    {
+                        collapsedCount++;
+                        firstCollapsedLabel = firstCollapsedLabel ?? label;
+                    }
+
+                    neededElements.Add(new LegendElement(item.Value, label));
                 }
             }
+
+            if (collapsedCount > 0)
+                Trace.TraceWarning(
+                    "Heat map legend: {0} of {1} entries show the same number at both ends " +
+                    "with format \"{2}\", for example \"{3}\".",
+                    collapsedCount, neededElements.Count, numberFormat, firstCollapsedLabel);
 
             // Entries are listed in the reverse of the dictionary's enumeration order.
             neededElements.Reverse();
